Renewing the CSD means replacing the certificate and its key together, but the certificate settings window treats them as unrelated. After I pick the new .cer, the old key stays in its box, and the mismatch only surfaces when saving. Picking either file should bring in its partner from the same folder when there is one clear candidate, including refreshed certificate labels. If the folder is ambiguous, leave the other box alone, and never replace a path I picked or typed myself since the last load or save. When the key changes this way or by picking, put the cursor in the password box.

The window holds two paths that only make sense as a pair, yet each button handles its own box. When a certificate is picked, the handler writes the path into txtCertificado and calls MostrarCertificado, and txtLlave keeps whatever it had. When a key is picked, only txtLlave changes. Nothing in either handler knows that the other file very likely sits in the same folder.

That matters most on renewal. Shown fills the boxes from the stored settings, so both start with the old pair. Picking the new certificate leaves a new .cer beside an old .key, and the labels describe the new certificate as if everything were in order. The key's own comment says it is only checked against the certificate when saving, so that is where the leftover is finally noticed.

The partner can be found from the folder alone. The strongest hint is a file with the same base name and the other extension. The tax authority's files often do not share a name, though, so the name rule by itself would miss a common layout. The second rule is therefore a single remaining candidate of the right extension in that folder.

A single candidate has to mean more than one file on disk. Suppose a folder has viejo.cer, viejo.key and nuevo.cer, and nuevo.cer is picked. The only .key there plainly goes with viejo.cer, and offering it would be worse than offering nothing. So the search skips any file that already has a partner of its own name. This also helps when the folder has viejo.cer, viejo.key, nuevo.cer and CSD_nuevo.key: viejo.key drops out and CSD_nuevo.key is the one left.

With two or more candidates remaining, I return an empty string and leave the other box as it is. Guessing by date or alphabetical order would put a plausible but wrong path on screen. I also consider trying each key against the password in txtClave, but at the moment of picking a renewed certificate that box probably still holds the old key's password, so the answer would often be no match for the right file.

Overwriting is the delicate part. A path loaded from the settings should give way to the partner of a new file, but a path the user chose should not. I keep two strings, certificadoAutomatico and llaveAutomatica, with the paths that came from loading, saving or a proposal. A box may be replaced only if it is blank or still shows exactly its automatic path. Comparing text rather than setting a flag in the buttons also covers a path typed into the box, since it no longer matches.

There is one trap in that comparison. A user may deliberately pick the same file that was loaded, and the text would still equal the automatic path. Each handler therefore clears the automatic path of its own box when a file is picked. The box then holds a non-blank text that differs from the empty string, so it counts as the user's choice.

Take a concrete case. The stored paths are C:\csd\viejo.cer and C:\csd\viejo.key, and the user picks D:\renovacion\nuevo.cer, with nuevo.key next to it. Under the present lines the boxes end with D:\renovacion\nuevo.cer and C:\csd\viejo.key. Under the new ones txtLlave still equals llaveAutomatica, the same-name file exists, and the box becomes D:\renovacion\nuevo.key with the cursor in txtClave.

Now the other order, with the key in a folder of its own. The user picks E:\llaves\nuevo.key, where there is no .cer at all, so the certificate stays as loaded. Then the user picks D:\renovacion\nuevo.cer, whose folder happens to hold another nuevo.key. Because llaveAutomatica is empty after the manual pick, ProponerLlave returns at once and E:\llaves\nuevo.key survives. Both explicit choices stand, whichever came first.

Picking the key works in mirror image, with one extra duty. If the certificate box changes, the number and validity labels would describe the previous file, so ProponerCertificado calls MostrarCertificado after writing the path. In the certificate handler the existing call already runs after the proposal and needs no second one. I move the focus to txtClave when a key is picked or proposed, because the password goes with the key, but I leave its content alone: some people reuse the same password.

The folder read needs some care. Directory.GetFiles with a three-letter extension pattern can also return longer extensions on Windows, so a file such as copia.key2 might slip in; I compare Path.GetExtension explicitly, ignoring case. Listing can also fail on a share or a protected folder. A convenience must not stop the user from picking a file, so any exception there simply means no proposal, in line with how this window already treats an unreadable certificate.

After a successful save both boxes become the accepted pair, so ConfirmarRutas records their text again, exactly as Shown does after loading. Without that, a window left open after saving would treat the hand-picked paths as untouchable, and the next renewal would get no help. It runs only past the failed-update return, so an attempt that does not store anything keeps the user's choices protected.

The proposal does not weaken saving. The sequence described at the top, files exist, certificate parses, key matches with the password, still decides what is written, and a wrong guess is stopped there as a wrong manual pick is. The constructor is untouched, and the frame and its menu open the window with no arguments, as do the Cfdi tests, so those callers need nothing new. Shown only gains the recording of paths, with no change to the texts it loads.

A test should pin down the search first, using temporary folders: same name wins over other keys, a single unpaired key is taken, two unpaired keys give nothing, and a key paired with another certificate is skipped. Then the overwrite rule: a loaded path gives way, a picked or typed one does not, a blank box is filled, and a saved pair gives way again. Driving the file dialog from a test is awkward, so those cases probably go through the private methods by reflection, which still has to be checked against how the existing tests reach into the form.

@@ -4,7 +4,9 @@
  * the same object, so saving depends on Shown having run. MostrarCertificado refreshes the number
  * and validity labels whenever the certificate path changes. Guardar checks in a fixed order
  * (files exist, certificate parses, key matches with the password) and stops at the first failure,
- * so nothing is written unless every check passes.
+ * so nothing is written unless every check passes. Picking one file of the pair also proposes the
+ * other from the same folder, but only over a path that was loaded, saved or proposed, never over
+ * one the user picked or typed. A proposal is a convenience: Guardar still checks the pair.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// The terminal's CSD: the .cer and .key files and the key's password. Saving checks that the
     /// certificate reads, that the key opens with the password and belongs to it, then stores the
     /// paths, the certificate number, its base64 text and its validity in the settings row.
+    /// Picking either file brings in its partner when the folder has one clear candidate.
     /// </summary>
     public partial class frmCertificadosCfdi : Form
     {
@@ -25,6 +28,15 @@
         /// Null until Shown runs; Guardar calls UpdateCertificadosCfdi on it.
         /// </summary>
         private claseMireDor ClassO;
+        /// <summary>
+        /// Last certificate path that was loaded, saved or proposed. While the box still shows it,
+        /// picking a key may replace it; empty once the user picks a certificate.
+        /// </summary>
+        private string certificadoAutomatico = string.Empty;
+        /// <summary>
+        /// The same for the key path.
+        /// </summary>
+        private string llaveAutomatica = string.Empty;
 
         public frmCertificadosCfdi()
         {
@@ -37,6 +49,7 @@
             txtCertificado.Text = ClassO.Certificado;
             txtLlave.Text = ClassO.LlavePrivada;
             txtClave.Text = ClassO.ClaveLlavePrivada;
+            ConfirmarRutas();
             MostrarCertificado();
         }
 
@@ -58,13 +71,16 @@
             if (ruta.Length > 0)
             {
                 txtCertificado.Text = ruta;
+                // Picked by hand: a later key pick must not replace it.
+                certificadoAutomatico = string.Empty;
+                ProponerLlave(ruta);
                 MostrarCertificado();
             }
         }
 
         /// <summary>
-        /// The key path gets no preview here; it is only checked against the certificate when
-        /// saving.
+        /// The key path gets no preview here; it may bring in the certificate next to it, but the
+        /// two are only checked against each other when saving.
         /// </summary>
         private void btnLlave_Click(object sender, EventArgs e)
         {
@@ -72,6 +88,10 @@
             if (ruta.Length > 0)
             {
                 txtLlave.Text = ruta;
+                // Picked by hand: a later certificate pick must not replace it.
+                llaveAutomatica = string.Empty;
+                ProponerCertificado(ruta);
+                txtClave.Focus();
             }
         }
 
@@ -83,6 +103,71 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Takes the paths now in the boxes as the accepted pair, so the next pick may replace them.
+        /// </summary>
+        private void ConfirmarRutas()
+        {
+            certificadoAutomatico = txtCertificado.Text;
+            llaveAutomatica = txtLlave.Text;
+        }
+
+        private static bool PuedeSustituirse(string actual, string automatica)
+        {
+            return actual.Trim().Length == 0 || actual == automatica;
+        }
+
+        private void ProponerLlave(string cer)
+        {
+            if (!PuedeSustituirse(txtLlave.Text, llaveAutomatica)) { return; }
+            string llave = BuscarPareja(cer, ".key");
+            if (llave.Length == 0) { return; }
+            txtLlave.Text = llave;
+            llaveAutomatica = llave;
+            // The password goes with the key, so it is the next thing to review.
+            txtClave.Focus();
+        }
+
+        private void ProponerCertificado(string key)
+        {
+            if (!PuedeSustituirse(txtCertificado.Text, certificadoAutomatico)) { return; }
+            string certificado = BuscarPareja(key, ".cer");
+            if (certificado.Length == 0) { return; }
+            txtCertificado.Text = certificado;
+            certificadoAutomatico = certificado;
+            MostrarCertificado();
+        }
+
+        /// <summary>
+        /// Looks in the folder of ruta for the file that goes with it: the one with the same name,
+        /// or else the only one that is not already paired by name with another file. Returns an
+        /// empty string when there is none or more than one.
+        /// </summary>
+        private static string BuscarPareja(string ruta, string extension)
+        {
+            string mismoNombre = Path.ChangeExtension(ruta, extension);
+            if (File.Exists(mismoNombre)) { return mismoNombre; }
+            string unica = string.Empty;
+            try
+            {
+                foreach (string archivo in Directory.GetFiles(Path.GetDirectoryName(ruta), "*" + extension))
+                {
+                    // On Windows the pattern can also match longer extensions.
+                    if (!string.Equals(Path.GetExtension(archivo), extension, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    // This one belongs to another pair.
+                    if (File.Exists(Path.ChangeExtension(archivo, Path.GetExtension(ruta)))) { continue; }
+                    if (unica.Length > 0) { return string.Empty; }
+                    unica = archivo;
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed only means there is nothing to propose.
+                return string.Empty;
+            }
+            return unica;
         }
 
         private string Seleccionar(string filtro)
@@ -154,6 +239,8 @@
                 ClassAv.Alerta(TipoAlerta.Error, "CERTIFICADOS", "NO SE GUARDO EL CERTIFICADO");
                 return;
             }
+            // The saved pair may be replaced by the next pick, like a loaded one.
+            ConfirmarRutas();
             // Reloads the labels from the path just saved.
             MostrarCertificado();
             ClassAv.Alerta(TipoAlerta.Correcto, "CERTIFICADOS", "CERTIFICADO GUARDADO");
